When the theme is set to follow Windows, every "General" preference change re-applies the theme and raises the theme-changed notification. Windows sends that category for many settings that have nothing to do with light or dark mode, so every open window repaints even when the palette stays the same. These notifications can also arrive on a Windows system-events thread instead of the UI thread, and that thread then changes the shared theme state and runs repaint handlers.

In system mode, the app should notify subscribers only when the light/dark palette actually changes, and that follow-up should run on the UI thread. Explicit theme choices should behave as they do today.

Today the static constructor subscribes to SystemEvents.UserPreferenceChanged. When the preference is Orientation.System and the category is General, the handler calls ApplyPreference(Orientation.System). ApplyPreference sets currentPreference, reads the registry through SystemUsesLightTheme, picks LightTheme or DarkTheme, and always invokes ThemeChanged. So every General notification in system mode ends in a full ThemeChanged broadcast. Subscribers respond by repainting. Themed controls re-read Theme(), and the main form's ApplyTheme resets its BackColor and redraws borders.

There are two problems, and both come from routing the system follow-up through the public ApplyPreference. First, there is no check on whether anything changed. Windows uses the General category widely, and a single light/dark toggle in Settings can also produce several General notifications in a row. Each one repaints every window, even though at most one of them changes the palette. Second, UserPreferenceChanged may be raised on whichever thread SystemEvents uses for its hidden window, which is probably not the UI thread in every case. The handler then writes currentPreference and appliedTheme from that thread and invokes ThemeChanged there. The handlers touch WinForms controls, so they belong on the UI thread.

I want to keep the explicit path exactly as it is. The main form calls ApplyPreference when it loads the saved setting and when the theme bar selection changes. It also probably relies on ThemeChanged firing even when, for example, switching from dark to system leaves the palette dark, because ApplyTheme may refresh more than colours. So ApplyPreference keeps its contract: it stores the preference, resolves the palette and always notifies. Only the system-triggered follow-up gets the "notify only on a real change" rule. Putting the equality check inside ApplyPreference is what the current shape of the code suggests, but it would quietly change behaviour for callers, so I avoid it.

To share the palette choice between the two paths, I move the switch into a private ResolvePalette(Orientation). It keeps the same arms and the same fall-back-to-dark comment, so unknown values still give DarkTheme. ApplyPreference becomes three assignments and the invoke. A new RefreshSystemTheme first checks again that the preference is still System, because the user may have switched away between the notification and the posted callback. It then resolves the palette, returns early if the result equals appliedTheme, and otherwise stores it and raises ThemeChanged. Comparing with == is safe because IsDark already compares palettes that way.

For thread affinity, I capture SynchronizationContext.Current in ApplyPreference. Every known caller of ApplyPreference runs in form setup or UI handlers, which is where the WinForms context is installed. I use `SynchronizationContext.Current ?? uiContext`, so a call from a thread without a context does not erase a good one. The constructor handler now calls OnSystemPreferenceChanged. That method posts RefreshSystemTheme to the captured context when the current thread's context differs, and calls it inline otherwise. The posted delegate calls RefreshSystemTheme directly rather than going back through the dispatcher. That way, if the UI thread ever reports a different context instance, the call cannot end up posting itself again and again.

I use Post rather than Send. A blocking Send from the system-events thread into a UI thread that is itself waiting on something would risk a deadlock, and a slightly delayed repaint costs nothing. If no context was ever captured, the refresh runs inline, as it does today. This happens when every ApplyPreference call so far ran on a thread without a synchronization context. The handler keeps its cheap early check on currentPreference and the category, so in dark or light mode it still does nothing at all.

SynchronizationContext lives in System.Threading. The project probably has implicit usings, given that Action appears without a using directive. Even so, I add the directive explicitly next to the existing ones rather than depend on that. I also have to update the constructor comment, which today says the handler re-reads the registry and re-applies the theme. It now re-reads and notifies only on a palette change. I also document on ThemeChanged when it fires and on which thread system follow-ups arrive.

As an example, take preference System with AppsUseLightTheme = 1, so the applied palette is LightTheme, and suppose Windows raises a General change for an unrelated setting. Today the handler calls ApplyPreference(System), SystemUsesLightTheme returns true, appliedTheme stays LightTheme, and ThemeChanged fires anyway, so every window repaints. With the new code, RefreshSystemTheme resolves LightTheme, sees it equal to appliedTheme and returns without raising anything.

Now suppose the user switches Windows to dark, so AppsUseLightTheme becomes 0. Both versions end with appliedTheme = DarkTheme and one ThemeChanged. In the new code it fires on the UI thread whenever a context was captured, and any further General notifications in the same burst resolve DarkTheme again and stay silent.

Some edge cases stay the same. A failed or missing registry read still counts as dark, because SystemUsesLightTheme is untouched. ParsePreference and FormatPreference, and so the saved text, do not change. A test with a fake context should pin down four things. ApplyPreference raises ThemeChanged once even when the palette does not change. A system refresh with an unchanged registry value raises nothing. A refresh that flips the value raises exactly once and reports the right IsDark. A refresh posted after the preference has moved to Light does nothing.

@@ -1,4 +1,5 @@
 using System.Drawing.Drawing2D;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace App.Widgets;
@@ -15,40 +16,56 @@
     // The palette controls read their colours from. ApplyPreference() switches it.
     private static Palette appliedTheme = Palette.DarkTheme;
 
+    // The synchronisation context of the thread that last applied a preference (the UI thread).
+    // Windows may raise UserPreferenceChanged on its own thread, so "system" follow-ups are posted
+    // back here before the theme state is touched or subscribers are notified.
+    private static SynchronizationContext? uiContext;
+
     public static Palette AppliedTheme() => appliedTheme;
 
     public static Orientation Preference() => currentPreference;
 
     public static bool IsDark() => appliedTheme == Palette.DarkTheme;
 
+    // Raised after every ApplyPreference call, and in "system" mode whenever the Windows setting
+    // switches the palette. System-triggered notifications run on the UI thread when it is known.
     public static event Action? ThemeChanged;
 
     static ThemeManager()
     {
         // Only in "system" mode does a change to the Windows General preferences re-read the
-        // registry and re-apply the theme. A fixed dark or light choice ignores these events.
+        // registry. Subscribers are notified only if that changes the palette. A fixed dark or
+        // light choice ignores these events.
         SystemEvents.UserPreferenceChanged += delegate(object? _, UserPreferenceChangedEventArgs e)
         {
             if (currentPreference == Orientation.System && e.Category == UserPreferenceCategory.General)
             {
-                ApplyPreference(Orientation.System);
+                OnSystemPreferenceChanged();
             }
         };
     }
 
     // Switches to the given theme and notifies the subscribers (open windows repaint themselves).
+    // An explicit choice always notifies, even when the palette stays the same. The calling thread's
+    // synchronisation context is remembered so that later "system" follow-ups run on it.
     public static void ApplyPreference(Orientation value)
     {
+        uiContext = SynchronizationContext.Current ?? uiContext;
         currentPreference = value;
-        // Anything other than light or system gives the dark palette, so unknown values fall back
-        // to dark.
-        appliedTheme = value switch
+        appliedTheme = ResolvePalette(value);
+        ThemeChanged?.Invoke();
+    }
+
+    // Anything other than light or system gives the dark palette, so unknown values fall back
+    // to dark.
+    private static Palette ResolvePalette(Orientation value)
+    {
+        return value switch
         {
             Orientation.Light => Palette.LightTheme,
             Orientation.System => (SystemUsesLightTheme() ? Palette.LightTheme : Palette.DarkTheme),
             _ => Palette.DarkTheme,
         };
-        ThemeChanged?.Invoke();
     }
 
     /// <summary>
@@ -89,4 +106,35 @@
             return false;
         }
     }
+
+    // Runs the "system" refresh on the UI thread when a context is known, otherwise inline.
+    private static void OnSystemPreferenceChanged()
+    {
+        SynchronizationContext? context = uiContext;
+        if (context != null && SynchronizationContext.Current != context)
+        {
+            context.Post(_ => RefreshSystemTheme(), null);
+        }
+        else
+        {
+            RefreshSystemTheme();
+        }
+    }
+
+    // Re-reads the Windows setting and notifies only when the palette actually changes, so unrelated
+    // General preference changes do not repaint every window.
+    private static void RefreshSystemTheme()
+    {
+        if (currentPreference != Orientation.System)
+        {
+            return;
+        }
+        Palette resolved = ResolvePalette(Orientation.System);
+        if (resolved == appliedTheme)
+        {
+            return;
+        }
+        appliedTheme = resolved;
+        ThemeChanged?.Invoke();
+    }
 }
